HELP DX and HELP SET DX are hard to read on an ordinary 80-column terminal. Several HELP DX lines are longer than 80 characters, so they break mid-word or spill a few characters onto the next row. In HELP SET DX the beacon output and saved-filter entries push their descriptions out of the column the other entries share.

Every line of both replies should be shorter than 80 characters, with the descriptions in the HELP SET DX list lined up. Wording, command spellings and order stay as they are; an entry that is too long may take two lines.

Both help replies are fixed text, one string per line added to cmd.Tx.Msg, so the layout a user gets is whatever spacing and length I type into those strings. Nothing in these lines measures or wraps them. The descriptions cover filter and beacon commands as well as the basic ones, and five HELP DX strings are wider than a standard terminal row.

Counting characters, the SAVE / LOAD / LIST / DELETE line is 87 long, the read-only views line 99, the beacon suppression line 86, the beacon filter line 81 and the beacon history line 88. On an 80-column screen that wraps hard, the first one ends its row with "ca" and starts the next with "llsign." at the left margin, where it looks like a new entry. The 81-character line is the silliest case: only its closing full stop drops to the next row.

HELP SET DX has a different fault. Its first six rows put 21 characters before the dash. "SEt Beacon Output" is one character longer than "SEt Dx EXtension", so its dash sits after 22, and the named-filter row's dash sits after 36. Nothing there is too wide, but a table whose last two rows step to the right is awkward to scan, and it is the same kind of layout slip in the same family of replies.

For the long HELP DX entries I break the string at a point that already separates two thoughts. The two filter entries keep the command on the first line and move the description to a second one, with the dash after 20 characters, exactly where the SHOW DX, SET DX and SHow DX OPtions rows above them have it. The beacon entries are sentences, not table rows, so their continuation is simply indented two characters deeper than the entry. With that, the 87-character line becomes one of 41 and one of 65, and the 81-character line becomes one of 53 followed by "(BEACONS is also accepted)." on its own row.

I considered wrapping the text in code when the reply is built. That would be more machinery than two fixed replies deserve, and an automatic break could fall inside a command such as SET BEACON OUTPUT ON, which a reader should be able to copy whole. Shortening the sentences would also fit the width, but it would cost information such as the BEACONS spelling or the limit of 50 filters. Hand-placed breaks keep every word, and every command stays on one line.

In HELP SET DX I widen the shared column by one so that "SEt Beacon Output" sets it, and pad the six shorter names to match. The mode row is then the widest of the table at 74 characters, still comfortably inside the limit. The named-filter command is too long for any sensible column, so it gets the same two-line treatment, with its dash after 22 characters like the rest. The pause and resume line in HELP DX is 79 characters; it already fits, so I leave it alone. I also record the width rule in the header comment and the column rule in the SetDxHelp summary, because the next added entry could easily undo both.

The visible effect for callers is that HELP DX gains five entries in cmd.Tx.Msg and HELP SET DX gains one. The class names and Exec stay put, so the "HElp Dx" registration and the place that constructs DxHelp for spot handling are unaffected. Anything that counts reply lines or matches one of the long strings whole would notice; that is unlikely for help text, but it still has to be checked. It also remains to be confirmed that Publisher sends each entry as its own line without trimming leading spaces, which the existing indentation already depends on.

A test should run each Exec and assert that every help string is under 80 characters, which fails today for HELP DX with five offenders. For HELP SET DX it should also check that each row with a description has its dash after 22 characters. Joining the split entries back together and comparing them with the present sentences would pin down that no wording was lost.

@@ -3,6 +3,9 @@
  * Exec routes the reply to the requester, appends its lines to cmd.Tx.Msg in display order, and
  * hands the whole command to a new Publisher. Neither class reads the incoming text, so any words
  * after HELP DX or HELP SET DX are ignored.
+ *
+ * Keep every line shorter than 80 characters so it fits one row of a standard terminal. Split a
+ * longer entry into two Msg lines, and never break inside a command the user may want to copy.
  */
 using System;
 using ArcEngine.ArcCmds.Publish;
@@ -27,14 +30,21 @@
             cmd.Tx.Msg.Add("    SHOW DX         - Display past DX spots");
             cmd.Tx.Msg.Add("    SET DX          - Set DX configuration options");
             cmd.Tx.Msg.Add("    SHow DX OPtions - Display DX configuration options");
-            cmd.Tx.Msg.Add("    SAVE / LOAD / LIST / DELETE DX FILTER - Manage up to 50 named filters per callsign.");
+            // These commands are too long for the table above, so each description goes on its own
+            // line with the dash in the table's column.
+            cmd.Tx.Msg.Add("    SAVE / LOAD / LIST / DELETE DX FILTER");
+            cmd.Tx.Msg.Add("                    - Manage up to 50 named filters per callsign.");
             cmd.Tx.Msg.Add("    Type HELP SAVE DX FILTER for saved-filter commands and naming rules.");
-            cmd.Tx.Msg.Add("    SHOW DX FILTER / LIST DX FILTERS [callsign[-ssid]] - Read-only views of another user's filters.");
+            cmd.Tx.Msg.Add("    SHOW DX FILTER / LIST DX FILTERS [callsign[-ssid]]");
+            cmd.Tx.Msg.Add("                    - Read-only views of another user's filters.");
             cmd.Tx.Msg.Add("    Pause flowing spots: SET DX OUTPUT OFF. Resume when done: SET DX OUTPUT ON.");
-            cmd.Tx.Msg.Add("    Suppress propagation beacons: SET BEACON OUTPUT OFF. Resume: SET BEACON OUTPUT ON.");
+            cmd.Tx.Msg.Add("    Suppress propagation beacons: SET BEACON OUTPUT OFF.");
+            cmd.Tx.Msg.Add("      Resume: SET BEACON OUTPUT ON.");
             cmd.Tx.Msg.Add("    Check the live beacon setting: SHOW BEACON OUTPUT.");
-            cmd.Tx.Msg.Add("    Filter by beacon status: SET DX FILTER NOT BEACON (BEACONS is also accepted).");
-            cmd.Tx.Msg.Add("    Review beacon history: SHOW DX BEACON [count] [criteria] (BEACONS is also accepted).");
+            cmd.Tx.Msg.Add("    Filter by beacon status: SET DX FILTER NOT BEACON");
+            cmd.Tx.Msg.Add("      (BEACONS is also accepted).");
+            cmd.Tx.Msg.Add("    Review beacon history: SHOW DX BEACON [count] [criteria]");
+            cmd.Tx.Msg.Add("      (BEACONS is also accepted).");
             cmd.Tx.Msg.Add("    Type HELP BEACON for the combined beacon command overview.");
             cmd.Tx.Msg.Add("    Type Help and command for more details.  Example: HELP SET DX");
             // OnError handlers in this folder add an error line to cmd.Tx.Msg before calling a
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// Help for SET DX. Its lines name the subcommands, and the per-option help classes, such as
-    /// SetDxCountHelp, carry the details and examples.
+    /// SetDxCountHelp, carry the details and examples. The descriptions share one column, set by
+    /// SEt Beacon Output; a longer command puts its description on a second line in that column.
     /// </summary>
     internal sealed class SetDxHelp : IArcCmd
     {
@@ -54,14 +65,15 @@
         {
             cmd.Tx.DistroType = DistroType.ToRequester;
             cmd.Tx.Msg.Add("HElp SEt Dx - Sets the DX configuration options. Examples:");
-            cmd.Tx.Msg.Add("    SEt Dx COUnt     - Set the default number of displayed spots");
-            cmd.Tx.Msg.Add("    SEt Dx Filter    - Set the complete DX filter expression");
-            cmd.Tx.Msg.Add("    SEt Dx Mode      - Set the filter mode: Open, Filter, Debug and Needs");
-            cmd.Tx.Msg.Add("    SEt Dx Output    - Set output: OFF, ON, AR17 or XML");
-            cmd.Tx.Msg.Add("    SEt Dx EXtension - Sets the comment extension");
-            cmd.Tx.Msg.Add("    SEt Dx Default   - Set DX options to factory default");
+            cmd.Tx.Msg.Add("    SEt Dx COUnt      - Set the default number of displayed spots");
+            cmd.Tx.Msg.Add("    SEt Dx Filter     - Set the complete DX filter expression");
+            cmd.Tx.Msg.Add("    SEt Dx Mode       - Set the filter mode: Open, Filter, Debug and Needs");
+            cmd.Tx.Msg.Add("    SEt Dx Output     - Set output: OFF, ON, AR17 or XML");
+            cmd.Tx.Msg.Add("    SEt Dx EXtension  - Sets the comment extension");
+            cmd.Tx.Msg.Add("    SEt Dx Default    - Set DX options to factory default");
             cmd.Tx.Msg.Add("    SEt Beacon Output - Include or suppress propagation-beacon spots");
-            cmd.Tx.Msg.Add("    SAVE/LOAD/LIST/DELETE DX FILTER - Manage named filters");
+            cmd.Tx.Msg.Add("    SAVE/LOAD/LIST/DELETE DX FILTER");
+            cmd.Tx.Msg.Add("                      - Manage named filters");
             cmd.Tx.Msg.Add("    See also: SHow Dx Options");
             cmd.Tx.Msg.Add("    (Type HELP and command for more details,  EX: HElp SEt Dx Filter)");
             var pub = new Publisher();
